The attribute name lookup never says when it is unsure. An unlisted class gets names guessed from how the class is spelled. When the argument count does not match the chosen list, names are dropped or slots are left without one, also in silence. Anyone asking why an attribute is missing or misnamed has nothing to go on. Let a host turn on standard .NET tracing that says which list was used and what was trimmed or left unnamed, once per distinct case rather than per instance. It stays off by default, and the returned names do not change.

Of picks a list of attribute names in a fixed order: the IFC2X3 overrides, the general table, the spatial classes, a guess from the TYPE or STYLE ending, and finally an assumption that the class is an element. Every route ends in an array of strings, and nothing in that array tells the caller which route produced it. A list somebody wrote for the class and a list inferred from the last letters of its name look identical from outside.

The second silent step is Fit. With a matching count it hands back the names as they are, with a smaller count it keeps the first ones, and with a larger count it appends null entries. Both adjustments are reasonable, because an instance has to be readable even when the list is not quite right. They also hide the fact that the list was not quite right, and that is what somebody needs to know when an attribute cannot be found by name.

Take IFCBRIDGE with 11 arguments in schema IFC4X3. The spatial branch offers 10 names, so today the caller gets those 10 and one null, without a word. With tracing on, the result is the same 11 slots, and the trace also carries a warning: "IFCBRIDGE with 11 arguments in schema IFC4X3: 10 names from SpatialGuess, 1 trailing without a name". That line says both that the list is a guess and that the guess falls short.

Take IFCWALLTYPE with 7 arguments in schema IFC4, assuming it has no table entry. The type branch uses TypeProduct, which has 8 names, and trims the last one. Today the 7 remaining names come back and the loss of Tag goes unnoticed. Under the new code the same 7 names come back, and an information event ends in "8 names from TypeGuess, dropped Tag". Listing the dropped names is worth the few extra characters, because a missing name is exactly what the reader is looking for.

The severities follow from what each case costs. Too few names means some arguments cannot be reached by name at all, so that is a warning. Too many names often just means an older schema without the later trailing attributes, so that is information. A guess whose length matches, such as IFCWALL with 8 arguments falling through to Element, is the routine path for ordinary elements and only deserves verbose. A listed class with a matching count is the normal case and reports nothing.

For the channel I use a TraceSource from System.Diagnostics. It is in the standard library, so no new dependency is needed, and a source constructed with only a name starts with its switch off. It has to be public, because a host needs to reach it to raise the switch and attach a listener. I considered a callback that the host assigns, but that would mean inventing levels and filtering that the trace source already has. Writing to the console is out of the question for code that behaves like a library.

Volume is the main practical concern. Callers pass each entity's type, its own argument count and the schema, so a model with thousands of walls would repeat one verbose line thousands of times. I therefore remember each combination of type, count and schema and report it once. For a given combination the chosen list is always the same, so the repeats carry no information. The key is taken only after the switch has accepted the level, so a case that passes while tracing is off can still be reported once tracing is turned on.

That memory belongs to the process, not to one model. A host that checks several files in a row sees a given combination for the first file only. Resetting it per file would need a notion of a current model, which a static lookup does not have, and I do not want to add a parameter to Of for the sake of tracing. The behaviour goes into the comment on the source so it does not surprise anyone. I use a ConcurrentDictionary because a static class may be called from several threads, and reporting must not make that unsafe.

The origin of the list has to travel from the branch in Of to the place that knows both lengths. Fit is that place, since every listed or guessed list passes through it, with one exception: the element branch returns its 9-name array directly when the count is 9. I route that through Fit as well. The count matches, so Fit returns that same new array and the caller gets what it gets now. Without this, an unlisted class with 9 arguments would be the one guess that never shows up.

The origin is a small private enum, not a free string. Its name appears in the message and its number serves as the event id, so a listener can filter on guesses without parsing text. I number the members explicitly so that inserting one later does not quietly shift the ids.

With the switch off, the cost is a couple of comparisons and one question to the switch, and the message is not built. The signature of Of stays as it is, so existing calls compile unchanged. The message includes the type and schema exactly as passed, which helps with another silent trap: the override table needs the schema to equal "IFC2X3" exactly, so a lower-case spelling lands in GeneralTable, and the event shows both facts whenever the count does not fit.

Tests should attach a listener, raise the switch to verbose and pin four things: a padded case gives a warning, a trimmed case gives an information event naming what was dropped, a guess that fits gives a verbose event, and a listed class that fits gives none. A second call with the same arguments should stay quiet. Since the memory is shared by the whole process, each test needs a combination of its own. One more test should compare the returned names with tracing off and on, because they must be identical.

@@ -4,8 +4,12 @@
  * they feed both the per-class table and the fallbacks. Of tries the IFC2X3 table first, then the
  * general table, then spatial, type and element guesses. Fit then trims or pads the chosen list to
  * the argument count. Class names must already be upper case, because every lookup uses the
- * default case-sensitive comparison.
+ * default case-sensitive comparison. Guessed lists and counts that do not match are reported
+ * through the Diagnostics trace source, which is off until a host raises its switch.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+
 namespace Zensaren.Ids;
 
 /// <summary>
@@ -129,11 +133,37 @@
     ];
 
     /// <summary>
+    /// The lookup that supplied a list of names. The number is also the trace event id, so a
+    /// listener can filter on it.
+    /// </summary>
+    private enum Origin
+    {
+        Table2X3 = 1,
+        GeneralTable = 2,
+        SpatialGuess = 3,
+        TypeGuess = 4,
+        ElementGuess = 5,
+    }
+
+    /// <summary>
+    /// Reports how names were chosen: Warning when arguments are left without a name, Information
+    /// when names are dropped, Verbose when a guessed list fits. Off by default. Each combination
+    /// of class, argument count and schema is reported once per process.
+    /// </summary>
+    public static TraceSource Diagnostics { get; } = new(nameof(IfcAttributes));
+
+    // The combinations already reported; the byte value carries no meaning.
+    private static readonly ConcurrentDictionary<(string Type, int Count, string Schema), byte> Reported = new();
+
+    /// <summary>
     /// Returns true only for a name spelled exactly as listed, so "elevation" gives false.
     /// </summary>
     public static bool IsLength(string name) => Lengths.Contains(name);
 
-    /// <summary>Attribute names for a class, fitted to the instance's own argument count.</summary>
+    /// <summary>
+    /// Attribute names for a class, fitted to the instance's own argument count. Guesses and
+    /// misfits are reported through <see cref="Diagnostics"/> and do not affect the result.
+    /// </summary>
     public static IReadOnlyList<string> Of(string type, int count, string schema)
     {
         // The order of the lookups sets the priority. An IFC2X3 override wins over the general
@@ -141,25 +171,27 @@
         string[]? table;
         // The schema must equal "IFC2X3" exactly. For example, IFCDOOR with schema IFC2X3 gets 10
         // names, ending with OverallWidth, while in any other schema it gets 13.
-        if (schema == "IFC2X3" && Known2X3.TryGetValue(type, out table)) return Fit(table, count);
-        if (Known.TryGetValue(type, out table)) return Fit(table, count);
+        if (schema == "IFC2X3" && Known2X3.TryGetValue(type, out table)) return Fit(table, count, type, schema, Origin.Table2X3);
+        if (Known.TryGetValue(type, out table)) return Fit(table, count, type, schema, Origin.GeneralTable);
 
         // For example, IFCBRIDGE with 10 arguments gets Spatial plus PredefinedType unchanged, and
         // with 11 arguments it gets one padded slot at the end.
         if (SpatialClasses.Contains(type))
-            return Fit([.. Spatial, "PredefinedType"], count);
+            return Fit([.. Spatial, "PredefinedType"], count, type, schema, Origin.SpatialGuess);
         // An unlisted name ending in TYPE or STYLE is treated as a type object, and the list is
         // chosen by count. With 10 or more arguments it is ElementType plus PredefinedType, so 12
         // arguments give those 10 names plus 2 padded slots. With exactly 9 it is ElementType, and
         // with fewer it is TypeProduct, so 7 arguments drop TypeProduct's last name, Tag.
         if (type.EndsWith("TYPE", StringComparison.Ordinal) || type.EndsWith("STYLE", StringComparison.Ordinal))
             return count >= 10
-                ? Fit([.. ElementType, "PredefinedType"], count)
-                : count == 9 ? Fit(ElementType, count) : Fit(TypeProduct, count);
+                ? Fit([.. ElementType, "PredefinedType"], count, type, schema, Origin.TypeGuess)
+                : Fit(count == 9 ? ElementType : TypeProduct, count, type, schema, Origin.TypeGuess);
         // Any other class is treated as an element. With 9 arguments it gets Element plus
         // PredefinedType, a new 9-name array that already matches the count. With any other count,
         // Element's 8 names are fitted, so IFCWALL with 8 arguments gets them as they are.
-        return count == 9 ? [.. Element, "PredefinedType"] : Fit(Element, count);
+        return count == 9
+            ? Fit([.. Element, "PredefinedType"], count, type, schema, Origin.ElementGuess)
+            : Fit(Element, count, type, schema, Origin.ElementGuess);
     }
 
     /// <summary>
@@ -167,8 +199,31 @@
     /// array holding the first count names. A larger count appends count minus length null entries,
     /// so 12 arguments against 10 names give 2 nulls at the end.
     /// </summary>
-    private static string[] Fit(string[] names, int count) =>
-        count == names.Length ? names
-        : count < names.Length ? names[..count]
-        : [.. names, .. new string[count - names.Length]];
+    private static string[] Fit(string[] names, int count, string type, string schema, Origin origin)
+    {
+        Report(names, count, type, schema, origin);
+        return count == names.Length ? names
+            : count < names.Length ? names[..count]
+            : [.. names, .. new string[count - names.Length]];
+    }
+
+    /// <summary>
+    /// Traces a guessed list or a count that does not match. A listed class that fits is silent.
+    /// </summary>
+    private static void Report(string[] names, int count, string type, string schema, Origin origin)
+    {
+        if (count == names.Length && origin is Origin.Table2X3 or Origin.GeneralTable && count == names.Length) return;
+
+        var level = count > names.Length ? TraceEventType.Warning
+            : count < names.Length ? TraceEventType.Information
+            : TraceEventType.Verbose;
+        // The switch comes first, so a case met while tracing is off can still be reported later.
+        if (!Diagnostics.Switch.ShouldTrace(level) || !Reported.TryAdd((type, count, schema), 0)) return;
+
+        var outcome = count > names.Length ? $"{count - names.Length} trailing without a name"
+            : count < names.Length ? "dropped " + string.Join(", ", names[count..])
+            : "all arguments named";
+        Diagnostics.TraceEvent(level, (int)origin,
+            $"{type} with {count} arguments in schema {schema}: {names.Length} names from {origin}, {outcome}");
+    }
 }
